AddPack always works on every code in BaikTbl. The only choice a caller has is whether rows are made per code or per code and customer, so default packing rows cannot be created for just one department, vendor or storage section: it is the whole table or nothing. Please let callers optionally pass a filter on item data, as SQL condition text, so that only codes belonging to matching items get rows. Existing calls must insert the same rows and return the same count as now, and a filtered call must return only what it inserted.

AddPack takes a single argument, ByItem, and that only decides the shape of the result. With ByItem true each code gets one row whose CUST is 'ALL'; with it false there is one row per CODE and CUST pair. In both branches the source is all of BaikTbl, and the only condition is the not exists test against PackTbl. Nothing in the signature or in the two statements lets a caller say which codes are wanted.

That matters because the rows are defaults that somebody then has to look after. A maintainer who wants packing defaults for one department must accept them for every other code that lacks them too, and would have to delete the surplus afterwards. The count returned is no help either, since it covers everything that went in.

The method needs a second, optional parameter: WhereStr, condition text that starts with "and". I believe the neighbouring methods that add default rows already take text of this kind, with i for the item, h for the header row, and b, v, s3 and s4 for the section rows of BUMO, VENDOR, HOKAN and NEXTBUMO. That still has to be checked against them, but offering the same aliases here should let a screen hand the same condition to several of these methods.

The simplest idea is to append the text to the existing where clause. That falls short, because the statement reads only BaikTbl, so a condition on an item's department or vendor has no column to refer to. Joining the item table directly is worse: the select list uses a bare CODE, which becomes ambiguous once another table with a CODE column is in the from list. An exists subquery avoids that. The outer select list stays as it is, and an item with several matching rows still cannot multiply the result.

There is one collision to deal with. Both statements call BaikTbl b, while the filter text expects b to be a section row. Inside the subquery the inner b hides the outer one, so the link back to the outer CODE cannot be written as b.CODE. I therefore rename the outer alias to ba in both branches, and the not exists tests compare with ba.CODE and, in the pair branch, ba.CUST. An alias has no influence on which rows are selected, so a call without a filter does the same work as today. It also lets a filter mention ba.CUST when only some customers are wanted.

The subquery text goes into a small private helper, ItemExistsSQL, which receives the column to link to and the filter. Both branches need the identical condition, so building it once before the ByItem test keeps them from drifting apart. When the filter is null, empty or only blanks, the helper returns an empty string and no condition is added. That is important for codes in BaikTbl that have no item row at all: they get packing rows today, and an always-present exists test would silently drop them.

Take BaikTbl holding (A1, C1), (A1, C2) and (B7, C1), with PackTbl empty and only A1's item in BUMO 10. At present AddPack(true) inserts A1 and B7 with 'ALL' and returns 2, and AddPack(false) inserts all three pairs and returns 3. Those two calls give the same under the new code. AddPack(true, "and i.BUMO='10'") inserts only A1 with 'ALL' and returns 1, and AddPack(false, "and i.BUMO='10'") inserts the two A1 pairs and returns 2. Running either filtered call again returns 0, because the not exists test still applies alongside the filter.

Some behaviour of a filtered call deserves stating. A code qualifies as soon as any one of its item rows matches, so an item kept in several departments is picked up by a filter on any of them; I do not limit it to the main department, since the caller can add that condition through h. A code with no item or no header row never matches. The helper puts a space before the text, so the caller does not have to, but the leading "and" is required. A condition containing "or" needs its own brackets, otherwise it escapes the link to the outer code. The comments say which aliases are available and mention both rules.

The parameter has a default value, so ordinary source calls with just ByItem compile as before. A place that converts AddPack to a delegate taking one bool would not, which is improbable but worth a search. The forms that I know of build a DepartmentChangeService and keep it as MasterChecker or MessageService, and the constructor is not involved.

Tests should pin the unfiltered counts for both values of ByItem, including a code without an item, so that the alias change is proven harmless. Then come the two filtered cases above, a filter using b.BUMO to show that b means the section and not BaikTbl, a filter of blanks behaving like none, and a repeat run returning 0. A filter on s3 or v is useful too, as it exercises the left joins against the real database.

@@ -127,8 +127,11 @@
     /// <summary>
     /// Inserts default rows into PackTbl for codes found in BaikTbl and returns the inserted count.
     /// The INSERT has no column list, so the selected values must follow the table's column order.
-    /// </summary>
-    public int AddPack(bool ByItem)
+    /// WhereStr is optional and limits the run to codes whose item matches it. It must begin with
+    /// "and", and can use the aliases listed on ItemExistsSQL as well as ba for the BaikTbl row.
+    /// Without it every code in BaikTbl is considered, even one that has no item.
+    /// </summary>
+    public int AddPack(bool ByItem, string WhereStr = "")
     { string SDate = "";
       // AppGlobals.UseDbDate chooses the date. SDate is either a database time expression from
       // GetDBTimeSQL(12) wrapped by SetKakko, or today's input date wrapped by KakkoF. Either way
@@ -139,21 +142,47 @@
       else
       { SDate = AppStartup.LedgerDb.KakkoF(AppStartup.LedgerDb.TodayInputDate(false,false));
       }
+      // BaikTbl is called ba in both queries because WhereStr uses b for the item's BUMO section.
+      // ItemSQL is empty when no WhereStr is given.
+      string ItemSQL = ItemExistsSQL("ba.CODE",WhereStr);
       // With ByItem, each code gets one row whose CUST is 'ALL', and a code is skipped if PackTbl
       // has any row for it. Otherwise there is one row per CODE and CUST pair, skipped per pair.
       // The distinct keyword keeps a value repeated in BaikTbl from being inserted twice.
       if (ByItem)
       { return AppStartup.LedgerDb.ExeSQL_for_InsertWithUserSql(
                                             "insert into " + AppStartup.PackTbl + "\r\n" +
-                                            "select distinct CODE,'ALL','',1,0,1,1,'','',"+SDate+","+ AppStartup.LedgerDb.MojiIns(AppGlobals.MyUserID)+" from " + AppStartup.BaikTbl+" b"+ "\r\n" +
-                                            "where not exists(select * from " + AppStartup.PackTbl + " p where p.CODE=b.CODE)",true);
+                                            "select distinct CODE,'ALL','',1,0,1,1,'','',"+SDate+","+ AppStartup.LedgerDb.MojiIns(AppGlobals.MyUserID)+" from " + AppStartup.BaikTbl+" ba"+ "\r\n" +
+                                            "where not exists(select * from " + AppStartup.PackTbl + " p where p.CODE=ba.CODE)" + ItemSQL,true);
       }
       else
       { return AppStartup.LedgerDb.ExeSQL_for_InsertWithUserSql(
                                             "insert into " + AppStartup.PackTbl + "\r\n" +
-                                            "select distinct CODE,CUST,'',1,0,1,1,'','',"+SDate+","+ AppStartup.LedgerDb.MojiIns(AppGlobals.MyUserID)+" from " + AppStartup.BaikTbl+" b"+ "\r\n" +
-                                            "where not exists(select * from " + AppStartup.PackTbl + " p where p.CODE=b.CODE and p.CUST=b.CUST)",true);
-      }
+                                            "select distinct CODE,CUST,'',1,0,1,1,'','',"+SDate+","+ AppStartup.LedgerDb.MojiIns(AppGlobals.MyUserID)+" from " + AppStartup.BaikTbl+" ba"+ "\r\n" +
+                                            "where not exists(select * from " + AppStartup.PackTbl + " p where p.CODE=ba.CODE and p.CUST=ba.CUST)" + ItemSQL,true);
+      }
+    }
+
+    /// <summary>
+    /// Builds an " and exists(...)" condition that keeps a row only when the code in CodeCol belongs
+    /// to an item matching WhereStr, or returns "" when WhereStr is null or blank. WhereStr must
+    /// begin with "and", and a condition containing "or" needs its own brackets. It can use these
+    /// aliases: i for the item, h for its header row, and b, v, s3 and s4 for the section rows of
+    /// BUMO, VENDOR, HOKAN and NEXTBUMO. CodeCol must not use any of them. One matching item row is
+    /// enough, so an item held in several sections is found through any of them.
+    /// </summary>
+    private static string ItemExistsSQL(string CodeCol, string WhereStr)
+    { if (string.IsNullOrWhiteSpace(WhereStr))
+      { return "";
+      }
+      // The left joins select nothing; they are there only so that WhereStr can filter on them.
+      return " and exists(select i.CODE from " + AppStartup.ItemTbl + " i " +
+             "left join " + AppStartup.SectTbl + " b on i.BUMO=b.BUMO " +
+             "left join " + AppStartup.SectTbl + " v on i.VENDOR=v.BUMO " +
+             "left join " + AppStartup.SectTbl + " s3 on i.HOKAN=s3.BUMO " +
+             "left join " + AppStartup.SectTbl + " s4 on i.NEXTBUMO=s4.BUMO," +
+                          AppStartup.HeadTbl + " h " +
+             "where i.CODE=h.CODE " +
+             "and i.CODE=" + CodeCol + " " + WhereStr + ")";
     }
 
     /// <summary>
